Updating an existing segment and inserting a new one each spell out the same four stored values, from SegmentRuleId to TruncatedValue, with the same parameter names. A stored column that is added or changed must be kept in step in both places, and a mismatch would only show up against the database. Save also nests its dirty check more deeply than the decision needs. The values that both statements write should be stated once, and the choice between insert, update and no work should read plainly. What is written, and when, must stay exactly as it is today.

Update and SaveAsNew each build their own parameter collection. Update fills a DbParameter array with @SegmentRuleId, @RawValue, @EditedValue, @TruncatedValue and finally @SegmentId. SaveAsNew fills a List of DbParameter with the first four of those, under the same names, from the same properties and in the same order. The only real difference is the id, which the UPDATE needs for its WHERE clause and the INSERT does not have.

That repetition is the weakness. The pairing of @RawValue with OriginalValue is the sort of thing that has to be known rather than guessed, because the parameter and the property have different names. Today it is written down twice. If someone changes one copy and forgets the other, the compiler says nothing, and a segment would store different data depending on whether it was inserted or updated.

I want one private method that returns the four shared parameters, which both paths call. Update then adds @SegmentId to what it gets back, and SaveAsNew uses the result as it is. I choose List as the return type because SaveAsNew already passes a List to CreateSqlCommand, so that call is known to accept one, and because Update needs to append. Returning an array would force Update to copy it just to add one element.

I considered going further and merging the two SQL statements, or generating them from a list of columns. The statements differ in shape, though: one is a SET list with a WHERE clause, the other a column list with VALUES. Code that builds both would be harder to read than the plain text it replaces. The parameter values are what is truly identical, so I stop there. The method must also build new parameter objects on every call instead of keeping a list around, since ADO.NET providers commonly refuse a parameter that already belongs to another command, and the values may change between saves.

Order deserves some care, because reading TruncatedValue is not always a plain read: it may compute the value and raise the dirty flag. I keep it last of the four, after EditedValue, and in Update it is still read before Id. In SaveAsNew the parameters are still built before the transaction is created, so a failure while computing the truncated text still happens with no transaction open. I note the side effect in the comment on the shared method, because it is one reason both callers have to clear the flag after their command has run.

Save has a smaller awkwardness of the same path. Its else branch contains nothing but an if on isDirty, so three outcomes are spread over two levels. Written as else if, the three cases sit side by side: new means insert, otherwise dirty means update, otherwise nothing. The dirty flag is still looked at only when IsNew is false, so a new segment is inserted whether or not it is dirty. SAPMMDescription calls Save on its segments with just the database, and that call is unaffected.

Take an existing dirty segment with Id 7, SegmentRuleId 3, OriginalValue "PUMP#SEAL", EditedValue "PUMP SEAL" and TruncatedValue "PUMP". At present Update sends 3, "PUMP#SEAL", "PUMP SEAL", "PUMP" and 7, in that order. With the shared method the first four come back in the list and 7 is appended, so the command receives the same five names and values. If the same segment is new, SaveAsNew sends the first four and no @SegmentId, before and after. If it is neither new nor dirty, Save does nothing in both forms.

A test can pin this down with a fake IDatabase that records the parameters. It should save a new segment and expect exactly four, save a dirty existing one and expect the same four followed by @SegmentId, and save a clean existing one and expect no command at all. Saving the same segment twice with a change in between is also worth covering, since it shows that the second command carries current values and not those of the first.

@@ -256,12 +256,9 @@
       {
         this.SaveAsNew(database);
       }
-      else
-      {
-        if (this.isDirty)
-        {
-          this.Update(database);
-        }
+      else if (this.isDirty)
+      {
+        this.Update(database);
       }
     }
 
@@ -278,6 +275,22 @@
 
 
     #region database
+
+    /// <summary>
+    /// Builds new parameters for the columns that Update and SaveAsNew both write. Reading
+    /// TruncatedValue may compute it and raise the dirty flag, so both callers clear the flag
+    /// after their command has run.
+    /// </summary>
+    private List<DbParameter> CreateStoredValueParameters(IDatabase database)
+    {
+      return new List<DbParameter>
+      {
+        database.CreateParameter("@SegmentRuleId", this.SegmentRuleId),
+        database.CreateParameter("@RawValue", this.OriginalValue),
+        database.CreateParameter("@EditedValue", this.EditedValue),
+        database.CreateParameter("@TruncatedValue", this.TruncatedValue)
+      };
+    }
 
     private void Update(IDatabase database)
     {
@@ -289,13 +302,8 @@
       sql.Append(" ,TruncatedValue = @TruncatedValue");
       sql.Append(" WHERE SAPMMDescriptionSegmentId = @SegmentId");
 
-      DbParameter[] par = new DbParameter[]{
-        database.CreateParameter("@SegmentRuleId", this.SegmentRuleId),
-        database.CreateParameter("@RawValue", this.OriginalValue),
-        database.CreateParameter("@EditedValue", this.EditedValue),
-        database.CreateParameter("@TruncatedValue", this.TruncatedValue),
-        database.CreateParameter("@SegmentId", this.Id)
-      };
+      List<DbParameter> par = this.CreateStoredValueParameters(database);
+      par.Add(database.CreateParameter("@SegmentId", this.Id));
 
       var cmd = database.CreateSqlCommand(sql.ToString(), par);
       database.ExecuteNonQuery(cmd);
@@ -313,12 +321,7 @@
       sql.Append(" VALUES");
       sql.Append(" (@SegmentRuleId, @RawValue, @EditedValue, @TruncatedValue)");
 
-      List<DbParameter> par = new List<DbParameter>{
-        database.CreateParameter("@SegmentRuleId", this.SegmentRuleId),
-        database.CreateParameter("@RawValue", this.OriginalValue),
-        database.CreateParameter("@EditedValue", this.EditedValue),
-        database.CreateParameter("@TruncatedValue", this.TruncatedValue)
-      };
+      List<DbParameter> par = this.CreateStoredValueParameters(database);
 
       // The insert and the identity lookup share one transaction, so the id that is read belongs
       // to this insert.
